The four tilt coroutines in the helicopter animation component each carry their own copy of the same loop: write the angle, compare it with the limit, stop or move one degree, wait for the end of the frame. Any change to the stepping or stopping has to be repeated four times, and the one real difference, that the back tilt holds yaw and roll fixed, is hard to spot. Please get rid of the repetition. Every tilt must look and end exactly as it does now, including picking up limit changes mid-tilt, and the existing public methods must keep working.

The four coroutines BackTilt, FrontTilt, LeftTilt and RightTilt are one algorithm written out four times. Each sets a counter, raises its own flag, and then loops: it writes the counter into one Euler angle, checks whether the limit is reached, either stops itself by name or moves the counter by one, and yields a WaitForEndOfFrame. The copies have already drifted in small ways, such as a //Stop comment in two of them and none in the others.

What really varies is a short list. FrontTilt and LeftTilt count up from 0, while BackTilt and RightTilt count down from 360. BackTilt compares with backTiltDegrees, FrontTilt with frontTiltDegrees, and the two side tilts share sidesTiltDegrees. The first two drive X and the others drive Z. Finally, BackTilt reads the other two angles once into lastAngleReference and reuses them, whereas the other three read them from the transform on every pass. That last difference is the one a reader is most likely to miss, because it sits inside otherwise identical code.

I want one loop that takes these variations as arguments, with each named coroutine reduced to raising its flag and saying what is particular to it. The loop needs the name to stop, the direction, the limit and a way to write the angle. The direction can also decide the starting value, since a rising count always starts at 0 and a falling one at 360, so I do not need a separate start argument that could contradict the step.

The stopping deserves care. Each coroutine calls StopCoroutine with its own name, and the header comment says the Start methods launch them by name. Stopping by name ends every running instance with that name, not only the one making the call. If a front tilt is started twice, the first instance to reach the limit ends the later one as well, so the later one cannot pull the pitch back to a smaller angle afterwards. Replacing the stop with a plain yield break would be tidier, but the trailing instance would then go on writing its lower counter after the first had finished. I therefore keep the stop by name and pass the name in.

This means the four private methods have to keep their names and still return an IEnumerator. They no longer contain a yield themselves; they do their setup and return the enumerator made by the shared loop. Unity looks the method up by name, calls it and runs what it returns, and it files the coroutine under the name used to start it. So StopCoroutine("FrontTilt") from inside the shared loop still finds the right one. Because this rests on engine behaviour and not on the C# language, it is the first thing I would confirm in play mode.

The limit is the other subtle point. Today the comparison reads the field on every pass, so a limit that changes while a tilt is running takes effect at once. HelicopterStatesController calls SetUpHelicopterAnimations, which by its name probably sets these limits, and I do not know how that call is ordered relative to the first tilt. If I passed the limit as a plain float, it would be frozen at the moment the tilt starts. Passing a Func<float> that reads the field keeps the live read.

For writing the angle I use an Action<int>. The front tilt can hand over a small method that sets the pitch and takes the other two angles from the transform each time, and the two side tilts can share its counterpart for the roll. BackTilt passes a lambda that closes over lastAngleReference instead, so the fact that it holds the other angles fixed becomes the visible thing about it. I do not want to make all four behave alike here: if something else turns the helicopter during a back tilt, the held yaw overrides that, and changing it would alter the picture on screen.

An alternative is to keep four loops and only share a helper that does the compare and step. That would remove less, because the loop, the yield and the write would still be repeated. Another is an axis enumeration with a switch inside the loop, but BackTilt would need an extra case for its held angles, and the loop would then know about individual tilts again. Delegates keep it ignorant of them.

I also consider counting the tilt from 0 in both directions and subtracting from 360 only when writing. It reads nicely, but it turns the test 360 - limit into a direct comparison with the limit, and in float arithmetic those can disagree when the limit is a hair above a whole degree. Keeping the two comparisons as they stand, chosen by the sign of the step, avoids having to argue about it.

Take frontTiltDegrees at 20. The present loop writes 0, 1, 2 and so on, and after writing 20 it finds 20 >= 20 and stops, which makes 21 writes. In the shared loop a step of 1 starts the counter at 0, the write comes before the test, and the same test ends it after 20, again with 21 writes. The order of write and then test matters, because it is what leaves the limit angle in place.

Take a side limit of 12.5 for the downward case. RightTilt today writes 360 down to 348, finds that 348 <= 347.5 is false, moves to 347, writes it and stops. The shared loop with a step of -1 starts at 360, compares with the same 347.5 and also ends on 347. LeftTilt with that limit ends on 13 both before and after. A limit of zero or below stops after the very first write in either direction, as it does now.

The flags stay in the four small methods and are raised before anything else happens there, so ReturnToOriginalRotation finds them as the header describes. In BackTilt the snapshot of the angles still follows the flag and is taken when the tilt starts, before the first write. Setting up a tilt now allocates a delegate or two in addition to the enumerator, which is negligible for something that happens once per tilt; the loop itself allocates only the WaitForEndOfFrame it already creates on each pass.

Besides the code, the header comment has to follow, since it says each coroutine steps the counter itself. The note explaining why the limit angle stays in place after the stop belongs with the shared loop, because it is true of all four tilts. Func and Action need the System namespace. HelicopterAttack and HelicopterMovement call StartFrontTilt, StartBackTilt and StopTilts, and none of those signatures move.

A play mode test should pin the sequence of angles for each tilt: 0 to 20 on X for the front, 360 down to 348 on X for the back with a limit of 12, and the matching pair on Z. Since Unity normalises Euler angles when they are read back, it should compare with a tolerance and treat 360 as 0. It should also turn the yaw during a back tilt and check that the yaw is held, do the same during a front tilt and check that it is kept, raise a limit halfway and see the tilt go on to the new value, and start the same tilt twice to check that the angle does not fall back once the limit is reached.

@@ -1,11 +1,13 @@
 /*
  * Tilts a helicopter transform one degree per frame and then levels it again. Each public Start
- * method launches a coroutine by name. That coroutine steps a counter toward its limit on the X
- * (pitch) or Z (roll) Euler angle and writes the angle every frame until the limit is reached. The
+ * method launches a coroutine by name. That coroutine sets its flag and hands over to Tilt, the
+ * loop shared by all four, which steps a counter toward the limit on the X (pitch) or Z (roll)
+ * Euler angle and writes the angle every frame until the limit is reached. The
  * coroutines record which tilts were used in four flags, and ReturnToOriginalRotation reads them
  * to pick the direction in which to step each axis back to zero. helicopterTransform must be set,
  * in the inspector or by Start, before any tilt runs.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -74,36 +76,62 @@
     }
 
     /// <summary>
+    /// The loop shared by the four tilts. A step of 1 counts up from 0 to the limit; a step of -1
+    /// counts down from 360 to 360 minus the limit. The limit is read every frame, so a change made
+    /// during a tilt takes effect. tiltName is the name the running coroutine was started with.
+    /// </summary>
+    private IEnumerator Tilt(string tiltName, int step, Func<float> maxDegrees, Action<int> setAngle)
+    {
+        var counter = step > 0 ? 0 : 360;
+
+        while (true)
+        {
+            setAngle(counter);
+
+            var limitReached = step > 0
+                ? counter >= maxDegrees()
+                : counter <= 360 - maxDegrees();
+
+            // Stopping by name means the loop is not resumed after the yield below, so the limit
+            // angle just written stays in place.
+            if (limitReached)
+            {
+                StopCoroutine(tiltName);
+            }
+            else
+            {
+                counter += step;
+            }
+
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    private void SetPitch(int degrees)
+    {
+        var angles = helicopterTransform.eulerAngles;
+        helicopterTransform.eulerAngles = new Vector3(degrees, angles.y, angles.z);
+    }
+
+    private void SetRoll(int degrees)
+    {
+        var angles = helicopterTransform.eulerAngles;
+        helicopterTransform.eulerAngles = new Vector3(angles.x, angles.y, degrees);
+    }
+
+    /// <summary>
     /// Counts down from 360, so with backTiltDegrees 12 the pitch steps 360, 359 … 348, which is a
     /// 12-degree backward tilt in Unity's 0–360 range. Y and Z are read once here and held fixed
     /// for the whole tilt.
     /// </summary>
     private IEnumerator BackTilt()
     {
-        var counter = 360;
         backTilt = true;
         var lastAngleReference = helicopterTransform.eulerAngles;
 
-        while (true)
-        {
+        return Tilt("BackTilt", -1, () => backTiltDegrees, degrees =>
             helicopterTransform.eulerAngles =
-                new Vector3(counter, lastAngleReference.y, lastAngleReference.z);
-
-            // Stopping by name means the loop is not resumed after the yield below, so the limit
-            // angle just written stays in place.
-            if (counter <= 360 - backTiltDegrees)
-            {
-                //Stop
-                StopCoroutine("BackTilt");
-            }
-
-            else
-            {
-                counter--;
-            }
-
-            yield return new WaitForEndOfFrame();
-        }
+                new Vector3(degrees, lastAngleReference.y, lastAngleReference.z));
     }
 
     /// <summary>
@@ -112,51 +140,16 @@
     /// </summary>
     private IEnumerator FrontTilt()
     {
-        var counter = 0;
         frontTilt = true;
 
-        while (true)
-        {
-            helicopterTransform.eulerAngles =
-                new Vector3(counter, helicopterTransform.eulerAngles.y, helicopterTransform.eulerAngles.z);
-
-            if (counter >= frontTiltDegrees)
-            {
-                //Stop
-                StopCoroutine("FrontTilt");
-            }
-
-            else
-            {
-                counter++;
-            }
-
-            yield return new WaitForEndOfFrame();
-        }
+        return Tilt("FrontTilt", 1, () => frontTiltDegrees, SetPitch);
     }
 
     private IEnumerator LeftTilt()
     {
-        var counter = 0;
         leftTilt = true;
 
-        while (true)
-        {
-            helicopterTransform.eulerAngles =
-                new Vector3(helicopterTransform.eulerAngles.x, helicopterTransform.eulerAngles.y, counter);
-
-            if (counter >= sidesTiltDegrees)
-            {
-                StopCoroutine("LeftTilt");
-            }
-
-            else
-            {
-                counter++;
-            }
-
-            yield return new WaitForEndOfFrame();
-        }
+        return Tilt("LeftTilt", 1, () => sidesTiltDegrees, SetRoll);
     }
 
     /// <summary>
@@ -165,25 +158,9 @@
     /// </summary>
     private IEnumerator RightTilt()
     {
-        var counter = 360;
         rightTilt = true;
 
-        while (true)
-        {
-            helicopterTransform.eulerAngles =
-                new Vector3(helicopterTransform.eulerAngles.x, helicopterTransform.eulerAngles.y, counter);
-
-            if (counter <= 360 - sidesTiltDegrees)
-            {
-                StopCoroutine("RightTilt");
-            }
-            else
-            {
-                counter--;
-            }
-
-            yield return new WaitForEndOfFrame();
-        }
+        return Tilt("RightTilt", -1, () => sidesTiltDegrees, SetRoll);
     }
 
     private IEnumerator ReturnToOriginalRotation()
